Creating a service accepts any route the company owns, even one no train could run. A route with fewer than two stops, with no legs, or with a leg that starts or ends at a missing stop, or starts and ends at the same one, still yields a service record and a success message. The trouble then surfaces later, when something follows a leg to its stops. Such routes should be refused at creation, with a message saying what is wrong and nothing stored. Sound routes, and the refusals that already exist, should behave as they do now.

`TryCreateSchedule` goes from its ownership and running-service checks straight to building a new `TrainRoute`, adding it to `state.TrainRoutes` and reporting success. Those checks ask who owns things and whether the train is busy. None of them asks whether the route can be driven at all, so an owned but broken route gets a record just as a good one does.

That matters because a leg is only a pair of indexes, `FromStopIndex` and `ToStopIndex`, and a bare int carries no promise that the stop exists. The traffic dispatcher and the schedule list panel index `route.Stops` directly with these values, so an index past the end would throw there unless something earlier catches it. The loadout service does test the range for itself, which suggests bad indexes are considered possible.

Take a route with three stops and legs 0 to 1, 1 to 2 and 2 to 3. Today the call returns true, the record is stored and the message begins "Created service for". Valid positions are 0 to 2, so the third leg points past the list. With the new check the call returns false, the message is "Route leg 3 does not join two of the route's stops.", and `state.TrainRoutes` is not touched. I number legs from one in the text because the message is most likely shown to a player.

A second case is four stops and an empty `Legs` list. At present that succeeds too; afterwards it gives "Route has no legs to run." This one is easy to reach by mistake: the records created here go into the same `state.TrainRoutes` collection as other routes, and they are built without any legs being filled in. Handing one of them back in as the source route would probably arrive in exactly this shape, or with no stops either.

The test for a single leg belongs on `TrainScheduleLeg`, since it concerns only that leg's two indexes and the length of the stop list. `JoinsTwoStops` takes the count and requires both ends to lie from zero up to but not including it, and to differ. I make it a method and not a property because legs are probably written into saved games, and a computed property could slip into that output. The walk over the whole route stays a private helper beside the creation code, returning the reason or null.

The equal-ends rule deserves a thought. The route builder closes a loop with a leg from `Stops.Count - 1` to 0, and with a single stop that becomes 0 to 0. Both indexes are in range there, so a pure range test would let it through although the train goes nowhere. Strictly, one stop can never pass `JoinsTwoStops`, but I still check for fewer than two stops first, because "Route needs at least two stops." tells the player what to fix far better than a complaint about leg 1.

I considered also demanding that the legs chain together, so that every arrival stop has a leg leaving it. The state machine looks for the next leg by arrival stop, so a dead end might be a problem, but I would have to check how it treats one, and a deliberate one-way route may be legitimate. Refusing those here could break something that works, so I leave continuity out. Repairing the route silently, by dropping bad legs, is worse still: it alters the player's plan without saying so.

Placement matters for callers. The route check runs after the existing ones, so a call that already fails keeps the message it gets today, and only calls that used to succeed with an unusable route change their result. It also runs before the record is constructed, so `schedule` is still null on refusal, as the comment at the top of the method promises. The description at the head of the file lists which checks precede creation, so it has to mention the route as well.

Tests should cover one stop, no legs, a negative index, an index equal to the stop count, and equal ends, each asserting false, a null `schedule` and an unchanged `state.TrainRoutes` count. The index equal to the count is the boundary most worth pinning down. Alongside them I want a two-stop route with legs 0 to 1 and 1 to 0, and a three-stop loop ending in 2 to 0, both still succeeding, plus a busy train on a broken route to fix the order of the messages.

@@ -1,7 +1,7 @@
 /*
  * Defines a route leg between two stop indexes with per-carriage loads and orders, which cargo
- * each carriage kind accepts, and creation of a company's service record after ownership and
- * running-service checks.
+ * each carriage kind accepts, and creation of a company's service record after ownership,
+ * running-service and route checks.
  */
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -16,6 +16,16 @@
     public int ToStopIndex { get; init; }
     public Dictionary<Guid, CarriageLoadType> CarriageLoadsByCarriageId { get; set; } = new();
     public Dictionary<Guid, CarriageLegOrder> OrdersByCarriageId { get; set; } = new();
+
+    /// <summary>
+    /// True when both ends are positions in a stop list of the given length and differ.
+    /// </summary>
+    public bool JoinsTwoStops(int stopCount)
+    {
+        return FromStopIndex >= 0 && FromStopIndex < stopCount
+            && ToStopIndex >= 0 && ToStopIndex < stopCount
+            && FromStopIndex != ToStopIndex;
+    }
 
     /// <summary>
     /// Passenger carriages take only passenger loads, freight carriages take the six listed cargo
@@ -38,6 +48,10 @@
 
 public static class TrainScheduleService
 {
+    /// <summary>
+    /// Creates a service record for a route the train can run. On failure nothing is added to
+    /// state and the message says why.
+    /// </summary>
     public static bool TryCreateSchedule(GameState state, Company company, CompanyTrain train, TrainRoute route, out TrainRoute? schedule, out string message)
     {
         // Set to null first so every failure path leaves the out value empty.
@@ -61,6 +75,14 @@
             return false;
         }
 
+        // Checked last so the ownership and running-service messages keep priority.
+        string? routeProblem = FindRouteProblem(route);
+        if (routeProblem is not null)
+        {
+            message = routeProblem;
+            return false;
+        }
+
         // The new record points back at the source route by its Id and is added to state, but the
         // train is not linked to it here.
         schedule = new TrainRoute
@@ -73,4 +95,30 @@
         message = "Created service for " + company.Name + ".";
         return true;
     }
+
+    /// <summary>
+    /// Says why no train could run the route, or returns null when it is usable.
+    /// </summary>
+    private static string? FindRouteProblem(TrainRoute route)
+    {
+        if (route.Stops.Count < 2)
+        {
+            return "Route needs at least two stops.";
+        }
+
+        if (route.Legs.Count == 0)
+        {
+            return "Route has no legs to run.";
+        }
+
+        for (int index = 0; index < route.Legs.Count; index++)
+        {
+            if (!route.Legs[index].JoinsTwoStops(route.Stops.Count))
+            {
+                return "Route leg " + (index + 1) + " does not join two of the route's stops.";
+            }
+        }
+
+        return null;
+    }
 }
